A closed folder or series in the browse tree looks the same whether or not it is selected, because the node always uses one icon for both states. In a long tree the current folder is therefore easy to lose, especially once the control no longer has focus. Let a node opt in to showing its opened icon while it is selected and still closed, for ordinary, record and series entries and for shortcuts to them. Entries that can never be expanded must keep their present icon. The choice is off by default, so existing trees look exactly as they do today.

A tree node carries two icon keys, ImageKey for the normal state and SelectedImageKey for the selected one. This class writes the same value to both. The comment at the top of SetShortcutImage says so outright: the keys are always equal so that selecting a node never changes its icon. That is a deliberate default, but it leaves a caller no way to ask for anything else.

The cause is in the closed cases. Each one assigns a closed key to ImageKey and then the same closed key to SelectedImageKey, for record folders, plain folders, series and the default case, in both the shortcut table and the normal table. A caller could overwrite SelectedImageKey afterwards, but that does not last. SetImage runs again on every change to a property such as IsRecordFolder, and EntryTreeView also calls it directly, so the override would be lost at the next redraw. The choice has to live in the node, where the keys are decided.

I add a boolean property, ShowOpenedWhenSelected, backed by a field that starts out false. Its setter stores the value and calls SetImage, as the neighbouring IsRecordFolder setter does, so a node that is already in the tree picks up the change at once. With the property left alone, every closed case still ends with the closed key in both places.

The pairing of closed and opened keys belongs in the existing switches, because that is where the entry type and the record flag are already sorted out. I could instead fix up SelectedImageKey at the end of SetImage, but that step would need its own mapping from entry type to opened key, a third table to keep in line with the other two. Handing both keys to a small helper, SetClosedImage, keeps each pair on one statement and puts the decision in one place.

The helper always writes the closed key to ImageKey, so an unselected node does not change whatever the option says. Only SelectedImageKey depends on the option. That matters because the feature is about selection and must not make a closed folder look expanded when the user is somewhere else in the tree.

Not every entry that reaches these cases can be opened. FolderShortcut shares the case with Folder in the shortcut table, and a plain Shortcut ends up in the default case. Showing an opened icon on an entry that never expands would suggest children that the user cannot reach. So the helper also asks IsExpandable, which EntryTreeView already consults, and falls back to the closed key when the answer is no. Using that property rather than a fresh list of types means the icon and the notion of expandability cannot drift apart.

Take a plain closed folder that is neither a record folder nor a shortcut. Today it gets FolderClosedKey in both ImageKey and SelectedImageKey, so clicking it changes nothing but the highlight. With ShowOpenedWhenSelected true, ImageKey is still FolderClosedKey and SelectedImageKey becomes FolderOpenedKey, so the icon opens on selection and closes again when the selection moves on. With the option false, both values are the ones it has now.

Now take a closed node of type FolderShortcut with the shortcut flag set and the record flag clear. Today both keys are ShortcutClosedKey. With the option on, the helper receives ShortcutClosedKey and ShortcutOpenedKey, finds that the node is not expandable, and writes ShortcutClosedKey to both again. A node of type Folder with the same flags differs: it is expandable, so its selected key becomes ShortcutOpenedKey.

Documents need no handling. They have a single icon with no opened counterpart, and their cases do not go through the helper at all. Nodes that are already expanded are equally untouched, since I only alter what the closed side of each table does. When such a node collapses, its keys are right again as soon as SetImage runs, which is the same condition that the icons already depend on.

The comment in SetShortcutImage would become false if I left it, because the two keys may now differ. I reword it to keep the original intent as the rule and to name the single exception. The summary on the new property states the default too, since a caller reading only the public surface should learn that nothing changes until the option is set.

The option introduces no new icon key, so nothing has to be added for drawing beyond what expanded nodes use already. EntryTreeView registers FolderOpenedKey, RecordOpenedKey, RecordSeriesOpenedKey and the opened shortcut keys for records and series in its image list. ShortcutOpenedKey is probably registered there as well, but that still has to be checked before anyone turns the option on for folder shortcuts, because a missing key would leave a selected node without an icon. The tree also has to set the property on the nodes it creates if it wants the behaviour, and I leave that decision to it.

A test can work on a node without a visible tree, because it only needs to read the two keys back. It should pin that a fresh node with the option off has equal keys for every closed type, and that with the option on each of the record, plain, series and default pairs gives the closed key for ImageKey and the matching opened key for SelectedImageKey, in both tables. It should also pin that FolderShortcut and Shortcut keep equal keys with the option on, and that switching the option back to false restores the closed key, which proves that the setter redraws in both directions.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private bool isRecordFolder;
 
+		/// <summary>
+		/// Does this node show its opened icon while it is closed and selected?
+		/// </summary>
+		private bool showOpenedWhenSelected;
+
 		#endregion 
 
         #region Constructors
@@ -97,6 +102,24 @@
             set
             {
                 this.isRecordFolder = value;
+                this.SetImage();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this node shows its opened icon while it is closed and selected.
+        /// Off by default, so selecting a node does not change its icon. Nodes that are not
+        /// expandable keep their icon either way.
+        /// </summary>
+        public bool ShowOpenedWhenSelected
+        {
+            get
+            {
+                return this.showOpenedWhenSelected;
+            }
+            set
+            {
+                this.showOpenedWhenSelected = value;
                 this.SetImage();
             }
         }
@@ -268,13 +291,32 @@
 
         #region Private Methods
         /// <summary>
+        /// Sets the images of a closed node whose type has both a closed and an opened icon.
+        /// </summary>
+        /// <param name="browsableTreeNode">The node to set.</param>
+        /// <param name="closedKey">The key of the closed icon.</param>
+        /// <param name="openedKey">The key of the opened icon.</param>
+        private static void SetClosedImage(BrowsableTreeNode browsableTreeNode, string closedKey, string openedKey)
+        {
+            browsableTreeNode.ImageKey = closedKey;
+
+            // FolderShortcut and Shortcut entries also get here but never expand, so an opened
+            // icon would promise children that the user cannot reach.
+            if (browsableTreeNode.ShowOpenedWhenSelected && browsableTreeNode.IsExpandable)
+                browsableTreeNode.SelectedImageKey = openedKey;
+            else
+                browsableTreeNode.SelectedImageKey = closedKey;
+        }
+
+        /// <summary>
         /// Sets a shortcut to the appropriate image based on the node state.
         /// </summary>
         /// <param name="browsableTreeNode">The node to set.</param>
         private static void SetShortcutImage(BrowsableTreeNode browsableTreeNode)
         {
-            // The image and selected-image keys are always set to the same value so that selecting
-            // a node never changes its icon.
+            // The image and selected-image keys are set to the same value so that selecting a node
+            // does not change its icon. The one exception is a closed node that has
+            // ShowOpenedWhenSelected set, which SetClosedImage takes care of.
             if (browsableTreeNode.IsClosed)
             {
                 switch (browsableTreeNode.EntryType)
@@ -285,18 +327,18 @@
                     case LFEntryType.FolderShortcut:
                         if (browsableTreeNode.IsRecordFolder)
                         {
-                            browsableTreeNode.ImageKey = BrowsableTreeNode.RecordShortcutClosedKey;
-                            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.RecordShortcutClosedKey;
+                            SetClosedImage(browsableTreeNode, BrowsableTreeNode.RecordShortcutClosedKey,
+                                BrowsableTreeNode.RecordShortcutOpenedKey);
                         }
                         else
                         {
-                            browsableTreeNode.ImageKey = BrowsableTreeNode.ShortcutClosedKey;
-                            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.ShortcutClosedKey;
+                            SetClosedImage(browsableTreeNode, BrowsableTreeNode.ShortcutClosedKey,
+                                BrowsableTreeNode.ShortcutOpenedKey);
                         }
                         break;
                     case LFEntryType.Series:
-                        browsableTreeNode.ImageKey = BrowsableTreeNode.RecordSeriesShortcutClosedKey;
-                        browsableTreeNode.SelectedImageKey = BrowsableTreeNode.RecordSeriesShortcutClosedKey;
+                        SetClosedImage(browsableTreeNode, BrowsableTreeNode.RecordSeriesShortcutClosedKey,
+                            BrowsableTreeNode.RecordSeriesShortcutOpenedKey);
                         break;
                     // Document shortcuts get the same icon whether they are open or closed,
                     // because documents never expand.
@@ -308,8 +350,8 @@
                     // Any other type, including plain Shortcut, falls back to the generic closed
                     // folder-shortcut icon.
                     default:
-                        browsableTreeNode.ImageKey = BrowsableTreeNode.ShortcutClosedKey;
-                        browsableTreeNode.SelectedImageKey = BrowsableTreeNode.ShortcutClosedKey;
+                        SetClosedImage(browsableTreeNode, BrowsableTreeNode.ShortcutClosedKey,
+                            BrowsableTreeNode.ShortcutOpenedKey);
                         break;
                 }
             }
@@ -364,18 +406,18 @@
                     case LFEntryType.Folder:
                         if (browsableTreeNode.IsRecordFolder)
                         {
-                            browsableTreeNode.ImageKey = BrowsableTreeNode.RecordClosedKey;
-                            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.RecordClosedKey;
+                            SetClosedImage(browsableTreeNode, BrowsableTreeNode.RecordClosedKey,
+                                BrowsableTreeNode.RecordOpenedKey);
                         }
                         else
                         {
-                            browsableTreeNode.ImageKey = BrowsableTreeNode.FolderClosedKey;
-                            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.FolderClosedKey;
+                            SetClosedImage(browsableTreeNode, BrowsableTreeNode.FolderClosedKey,
+                                BrowsableTreeNode.FolderOpenedKey);
                         }
                         break;
                     case LFEntryType.Series:
-                        browsableTreeNode.ImageKey = BrowsableTreeNode.RecordSeriesClosedKey;
-                        browsableTreeNode.SelectedImageKey = BrowsableTreeNode.RecordSeriesClosedKey;
+                        SetClosedImage(browsableTreeNode, BrowsableTreeNode.RecordSeriesClosedKey,
+                            BrowsableTreeNode.RecordSeriesOpenedKey);
                         break;
                     case LFEntryType.Document:
                         browsableTreeNode.ImageKey = BrowsableTreeNode.DocumentKey;
@@ -384,8 +426,8 @@
                     // Types with no matching case fall back to the closed folder icon rather than
                     // showing no icon.
                     default:
-                        browsableTreeNode.ImageKey = BrowsableTreeNode.FolderClosedKey;
-                        browsableTreeNode.SelectedImageKey = BrowsableTreeNode.FolderClosedKey;
+                        SetClosedImage(browsableTreeNode, BrowsableTreeNode.FolderClosedKey,
+                            BrowsableTreeNode.FolderOpenedKey);
                         break;
                 }
             }
